Keyboard-style tab cycling is missing from the tiling tab control. A caller can set SelectedIndex, but that only moves within the active pane, so once the view has been split there is no way to step to the neighbouring tab in the next pane. I want a public call that selects the next or previous tab across all panes in on-screen order, wrapping around at the ends.

Selection lives in one place, the root's selectedTab. activeTabControl resolves it to the TabControl of the leaf that holds the selected page. SelectedIndex reads and writes that TabControl's own index. That covers moving within one pane, but nothing lets a caller walk past a pane's last page into the pane beside it. Anyone wanting "next tab" behaviour would need the tree structure, which is private. The tree-walking helpers getNextTTCLeafPast and getNextTTCLeafIn already exist, and MoveByOne uses them to find the neighbouring leaf, so the feature fits naturally beside MoveByOne.

The new SelectNextTab(bool forward) first tries the neighbouring page inside the active TabControl. If the index falls outside 0..Count-1, it asks getNextTTCLeafPast for the adjacent leaf, passing !forward exactly as MoveByOne does. Split adds the new pane last so it docks to the top or left, which means lower collection indices are visually later. It then selects that leaf's first page going forward, or its last page going backward. With nothing selected, it picks the first or last page of the active pane. I set the root's selectedTab rather than SelectedIndex, because the setter also makes the page visible in its TabControl and keeps the shared selection current.

There is one trap. getNextTTCLeafPast keeps searching upward until it reaches a node whose parent is missing or is not a TilingTabControl. At the root, it scans the root's own siblings, for instance on a form, and would happily return a leaf of an unrelated TilingTabControl. I walk the result's parents up to this tree's root and discard it if it does not belong there. A null or foreign result means we are at an end, so I wrap with getNextTTCLeafIn(root, !forward), the visually first leaf going forward and the visually last going backward. For a tree with a single leaf, that returns the same leaf, so the selection simply wraps within the pane. Only the unsplit root leaf can be empty. If the target TabControl has no pages, or there are no pages at all, nothing happens.

An example: pages A,B,C,D with C selected, then Split(false). The new left pane (index 2 in the root) holds A,B and the existing pane (index 0) holds C,D, with C still selected. Today there is no way to step from D to A; setting SelectedIndex to 2 on the right pane just addresses a page that is not there. With the new call, SelectNextTab(true) from C gives D. Calling it again finds no lower-indexed sibling of the right pane and no parent to climb to, so it wraps to the highest-index leaf, the left pane, and selects A. From B, forward finds index 0 below the splitter and selects C. Backward from A finds no higher index and wraps to the right pane's last page, D.

A test should pin down this split example in both directions, including the wrap-around. It should also cover a single unsplit pane wrapping from its last page to its first, and the no-op on an empty control. I also extend the header comment's list of selection-driven operations so it stays accurate.

@@ -1,7 +1,7 @@
 /*
  * Arranges tab pages in a tree of nested TilingTabControl nodes: a leaf holds one TabControl
  * filling it, and a split node holds two child nodes separated by a Splitter. Split, MoveByOne,
- * Add, Delete and SelectedIndex work from the selected tab page, which is stored only at the root
+ * Add, Delete, SelectNextTab and SelectedIndex work from the selected tab page, which is stored only at the root
  * and reached from any node through selectedTab. Handlers hooked when a TabControl enters a node
  * keep that selection current as pages are added, clicked, shown or removed. When a leaf's last
  * page is deleted or moved away, the leaf collapses and its sibling's contents take over the
@@ -360,6 +360,45 @@
 			selectedTab = tp;
 		}
 
+		/// <summary>
+		/// Selects the neighbouring tab page. Past the last (or before the first) page of a pane it
+		/// continues in the next (or previous) pane, in the same visual order MoveByOne uses, and
+		/// wraps around at the ends of the tree.
+		/// </summary>
+		public void SelectNextTab(bool forward)
+		{
+			TabPage tp = selectedTab;
+			TabControl tc = activeTabControl;
+			if (tp == null)
+			{
+				if (tc.TabPages.Count > 0)
+					selectedTab = tc.TabPages[forward ? 0 : tc.TabPages.Count - 1];
+				return;
+			}
+			int i = tc.TabPages.IndexOf(tp) + (forward ? 1 : -1);
+			if (i >= 0 && i <= tc.TabPages.Count - 1)
+			{
+				selectedTab = tc.TabPages[i];
+				return;
+			}
+			TilingTabControl root = this;
+			while (root.Parent is TilingTabControl)
+				root = (TilingTabControl)root.Parent;
+			// As in MoveByOne, the visual direction is the inverse of the collection index order.
+			TilingTabControl next = getNextTTCLeafPast((TilingTabControl)tc.Parent, !forward, true);
+			// The upward search can leave this tree through siblings of the root; such a result is
+			// ignored and the selection wraps around instead.
+			TilingTabControl up = next;
+			while (up != null && up != root)
+				up = up.Parent as TilingTabControl;
+			if (up == null)
+				next = getNextTTCLeafIn(root, !forward);
+			TabControl nextTC = (TabControl)next.Controls[0];
+			if (nextTC.TabPages.Count == 0)
+				return;
+			selectedTab = nextTC.TabPages[forward ? 0 : nextTC.TabPages.Count - 1];
+		}
+
 		public virtual void Add(Control ctrl)
 		{
 			if (activeTabControl == null)
